The "pick" options for labelling only know one way to split elements into groups. With "per": "run" they follow connected runs, and every other value quietly treats the whole view as one group. That means you cannot ask for one label per MEP system, one per level, or one per host, such as one rebar label per wall or floor. Today a request like "per": "system" gives a single label per size and category for the whole view. Pick should also accept "system", "level" and "host" as values of "per". Spacing, minimum length and size splitting should work within those groups exactly as they do within runs.

Pick reads "per", "every_m" and "min_length_m" from the pick object. It drops elements that are already done, and returns the rest untouched when neither per nor every_m is given. Otherwise it builds a dictionary from element id to a group string. When per is "run" that string comes from Runs, which walks connectors over curves of the same size and over fittings and stamps each reached element from the input list with its root's id. For anything else every element maps to the empty string. The elements are then grouped by the key "run|size|category", and within each group the first anchored element is kept. Later ones are kept only when every_m is set and they lie at least that far from every anchor already kept.

The gap is in that one ternary. Any per value other than "run" collapses to the empty string, so a caller asking for a label per system, per level or per host silently gets one label per size and category for the whole view. For rebars this matters in particular. Rebar has no connectors, so "run" does nothing useful for them: Runs makes each rebar its own root, which gives one label per bar. There is nothing between "every bar" and "one bar in the whole view".

I want three more values for per. "system" groups by the MEP system name. "level" groups by the element's level. "host" groups by the hosting element, which for rebars is the wall or floor holding them and for hosted family instances is their host. Unknown values, and a missing per with every_m set, must keep mapping to the empty string, so nothing a caller sends today changes.

I will move the choice of group out of Pick into a small function, RunsBy, that switches on per. It returns Runs(elements) for "run" and a dictionary built from a per-element key for the others. A second overload of Runs would also work, but a distinct name reads more clearly next to Runs and is unlikely to clash with anything in the other parts of the partial class. The rest of Pick stays as it is: the grouping key still starts with run[e.Id], so size and category still split a group, and min_length_m and every_m still act per group.

For the system key I read RBS_SYSTEM_NAME_PARAM as a string and fall back to the empty string. This is how SizeOf already treats missing values, so elements without a system stay together rather than throwing. I considered using MEPCurve.MEPSystem and the family instance's MEPModel. Those take two code paths where one parameter covers curves, fittings and accessories.

For the level key, LevelId is valid for most model elements but not for every family instance or MEP curve. So LevelOf first takes LevelId. It then tries RBS_START_LEVEL_PARAM, INSTANCE_REFERENCE_LEVEL_PARAM, INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM and FAMILY_LEVEL_PARAM in that order, skipping InvalidElementId. Rebars usually carry no level of their own, so before giving up LevelOf asks for the host's level through HostOf. That chain ends because a wall or floor has a LevelId of its own. Anything still without a level maps to InvalidElementId, whose string is "-1", so all such elements share one group. That matches how the empty string behaves for system and size.

HostOf uses a switch. Rebar and RebarInSystem give GetHostId(), a FamilyInstance with a non-null Host gives that host's id, and everything else gives InvalidElementId. Owners already calls GetHostId on Rebar, so that use is established. I leave Owners alone, because changing it to cover RebarInSystem would change which labels count as belonging to a host, and that is a different question.

Take an example with per = "system" and no every_m. Duct A is on "SA 1" and duct C is on "RA 1", both with the same size string and category Ducts. Under the present lines both map to "", both get the key "|size|Ducts", and only one of them is labelled. Under the new lines the keys become "SA 1|size|Ducts" and "RA 1|size|Ducts", so each system gets one label. With every_m = 5, spacing is now measured only against anchors of the same system.

A second example: per = "host" and two rebar sets in wall 311 and one in floor 412. Today each rebar is alone in its "run"... no, with "host" today it is all one group, so a single rebar gets a label per size and category. After the change the keys start with "311" and "412", so the wall and the floor each get their own label. With "level", a duct whose LevelId is invalid but whose RBS_START_LEVEL_PARAM points at level 30 joins the other elements on level 30 instead of the "-1" group.

Links need a thought. Elements from a linked model carry ids from the link's document, and HostOf and LevelOf read ids from that same element, so the keys stay consistent within a link. The keys are only ever compared with each other, never looked up in the host document, so this is safe. Some comments must change because they would become false: the summary of Pick, the remark that without per = "run" everything is one run, the note that groups are keyed by run, and the min_length_m remark, which now applies to any group and not only to a run.

A test should check the following. per = "system" keeps one element per system name, size and category. per = "level" separates elements on different levels and puts level-less ones together. per = "host" separates rebars by host id. per = "run" still yields the same picks as before. An unknown per and a missing per with every_m set still behave as one group. min_length_m should also be checked, so that it discards a whole system group whose curves are too short while leaving a longer system untouched.

@@ -67,7 +67,7 @@
                 ?? types.FirstOrDefault(t => Same(t.FamilyName, name) || Same(t.Name, name));
         }
 
-        /// Every <c>every_m</c> along a run: choose, do not delete.
+        /// Every <c>every_m</c> along a run, a system, a level or a host: choose, do not delete.
         static List<Element> Pick(List<Element> elements, JsonObject pick, View view, Transform link, HashSet<ElementId> done)
         {
             double? Number(string key) => pick[key]?.GetValue<double>();
@@ -77,19 +77,21 @@
             // rest are returned as they are.
             var picked = elements.Where(e => !done.Contains(e.Id)).ToList();
             if (per is null && every is null) return picked;
-            // Without per = "run", all elements are one run, so spacing applies among elements
-            // that share size and category.
-            var run = per == "run" ? Runs(picked) : picked.ToDictionary(e => e.Id, e => "");
+            // per = "run" follows connectors, "system" takes the MEP system name, "level" the
+            // element's level and "host" its hosting element. Without one of these, all elements
+            // are one group, so spacing applies among elements that share size and category.
+            var run = RunsBy(picked, per);
             var tagged = new List<Element>();
-            // Groups are keyed by run, size and category, so elements of different sizes on one
-            // run are spaced apart separately.
+            // Groups are keyed by run (or system, level, host), size and category, so elements of
+            // different sizes in one group are spaced apart separately.
             foreach (var column in picked.GroupBy(e => $"{run[e.Id]}|{SizeOf(e)}|{e.Category?.Name}"))
             {
                 var placed = new List<XYZ>();
                 // Rebar-in-system elements come first, then anchors from greatest X down; the
                 // first element of each group is always kept, and each later one only if every_m
                 // is set and it lies at least that far from every anchor already kept.
-                // A run shorter than min_length_m gets no label.
+                // A group (run, system, level or host) whose curves together are shorter than
+                // min_length_m gets no label.
                 if (min is not null && column.Sum(e => (e.Location as LocationCurve)?.Curve.Length ?? 0) < min / 0.3048) continue;
                 foreach (var e in column.OrderByDescending(e => e is RebarInSystem).ThenByDescending(e => Anchor(e, link is null ? view : null)?.X))
                 {
@@ -130,6 +132,16 @@
             return run;
         }
 
+        /// Every element's group for <c>per</c>: its run, system, level or host; one shared group otherwise.
+        static Dictionary<ElementId, string> RunsBy(List<Element> elements, string per) => per switch
+        {
+            "run" => Runs(elements),
+            "system" => elements.ToDictionary(e => e.Id, SystemOf),
+            "level" => elements.ToDictionary(e => e.Id, e => LevelOf(e).ToString()),
+            "host" => elements.ToDictionary(e => e.Id, e => HostOf(e).ToString()),
+            _ => elements.ToDictionary(e => e.Id, e => "")
+        };
+
         /// <summary>
         /// Falls back to the "Size" parameter, then to an empty string, so elements with no size
         /// still group together.
@@ -140,6 +152,32 @@
         static IEnumerable<Connector> Connectors(Element e) => (e switch
         { MEPCurve m => m.ConnectorManager, FamilyInstance f => f.MEPModel?.ConnectorManager, _ => null })
             ?.Connectors.Cast<Connector>() ?? Array.Empty<Connector>();
+
+        /// The MEP system an element belongs to, by name; empty when it has none, so such
+        /// elements still group together.
+        static string SystemOf(Element e) => e.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM)?.AsString() ?? "";
+
+        /// An element's level: its own, else the first level parameter that holds one, else its
+        /// host's level; none when nothing gives one.
+        static ElementId LevelOf(Element e)
+        {
+            if (e.LevelId is { } own && own != ElementId.InvalidElementId) return own;
+            foreach (var p in new[] { BuiltInParameter.RBS_START_LEVEL_PARAM, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, BuiltInParameter.FAMILY_LEVEL_PARAM })
+                if (e.get_Parameter(p)?.AsElementId() is { } id && id != ElementId.InvalidElementId) return id;
+            // Rebars carry no level of their own; the wall or floor holding them does.
+            return HostOf(e) is var h && h != ElementId.InvalidElementId && e.Document.GetElement(h) is { } host
+                ? LevelOf(host) : ElementId.InvalidElementId;
+        }
+
+        /// The element that hosts another: a rebar's host or a family instance's host; none otherwise.
+        static ElementId HostOf(Element e) => e switch
+        {
+            Rebar r => r.GetHostId(),
+            RebarInSystem s => s.GetHostId(),
+            FamilyInstance { Host: { } h } => h.Id,
+            _ => ElementId.InvalidElementId
+        };
 
         /// Where each solid is in the view: a bar along a straight one, else its extent there.
         static IEnumerable<(ElementId, Func<Box, bool>)> Geometry(Document doc, View view)
